ConvertToFlowDocumentFormat prepares a question for display in the editor, but for typelevels 6 and 7 it handles only the parent. The title, note, options and answers of the child questions stay in HTML, so a composite question comes out half in one format and half in the other, although conversion to the standard format covers the children. A caller should be able to ask for the child questions to be converted as well, under the same typelevel rules as a parent. Callers that do not ask must get exactly today's result.

ConvertToFlowDocumentFormat is the way back from the stored HTML to the XAML that the editor shows. Today it takes a Questionlist, converts its title and note, converts its options unless typelevel is "3", converts its answers when typelevel is "5", and then ends. Nothing in it looks at childquestionlist, and its summary says outright that child questions are not converted here.

That leaves the two directions uneven. The header comment says that ConvertToStandardFormat applies its steps to each child question for typelevels 6 and 7. So a composite question can be brought into HTML in one call, but the opposite call brings back only the outer layer. The object is changed in place, which means that afterwards it holds XAML in the parent's fields and HTML in the children's, with nothing on it to say which is which.

A concrete case shows it. Take a question of typelevel "6" with the title "<p>Read</p>" and one child of typelevel "5" whose title is "<b>Q1</b>" and whose single answer is "<i>x</i>". Under the present lines the parent title goes through ConvertHtmlToXaml, while the child's title is still the string "<b>Q1</b>" and its answer is still "<i>x</i>". With the children requested, all three strings go through the same converter call, and so do the parent's note and the child's note.

The obvious shortcut is to convert the children always. I don't want that, because the method writes its results back into the object. A caller that knows today's behaviour probably converts the children itself, before or after this call, and an unconditional loop would then feed XAML into an HTML converter. The result of that is not something I want to find out in the editor. So the behaviour has to be opt-in.

An optional bool at the end of the signature, defaulting to false, is the smallest way to offer it. It also matches the habit of this class: ConvertToStandardFormat already has a second bool argument, and the publishing code passes true or false there. Existing source that passes only the question compiles as it is and takes the path it takes now. A separate public method for composites would work too, but then each caller would have to branch on typelevel before choosing, and that decision belongs in here.

Within the method, the new step runs only when the flag is set and typelevel is "6" or "7". Passing true for a typelevel "1" question therefore changes nothing, so a caller can set the flag for every question it loads without checking the type first. A null childquestionlist is skipped, and an empty one simply has nothing to loop over. The parent's own fields are converted before the children are touched, in the same order as now.

The children need a method of their own, because a child is a Childquestionlist and not a Questionlist. The two types share member names but not collection types: the child's itemlist and answerlist are arrays, so the check is on Length where the parent uses Count. Folding both into one generic routine would take an interface or delegates for a handful of assignments, which is more machinery than the job deserves.

For the rules inside a child I copy the parent's exactly. Options are converted unless the child's typelevel is "3", and answers are converted only for "5". It is the child's typelevel that decides, not the parent's, since the parent is always "6" or "7" at that point and would say nothing useful about whether a given child has rich-text answers.

Typelevel "4" deserves a thought, because it is tempting to convert its answers too while I am there. The parent path deliberately leaves them alone, and those answers are probably meant for plain text input. So a child of typelevel "4" with the answer "42" has its title and note converted while the answer remains "42", just as a standalone question of that type behaves. Having the two differ would be a fresh inconsistency in place of the old one.

The converter is called with four trailing arguments, true, false, false, false, and that run of literals already stands in four places in this method. The child method would add four more copies, and a later change to one of them could easily miss the others, giving children that render differently from their parent. I would rather have one small private function that holds the setting and let both paths use it. The parent's calls then pass the same string with the same four values, so their results do not move.

There is a limit to be clear about. The header comment says that on the way to HTML the image placeholders in titles of typelevels 4 and 5 become #BLANK# markers. The reverse direction has no step that rebuilds those images for a parent, and I add none for children. A child title such as "a #BLANK# b" is handed to the converter with the marker in it, the same as a parent title. Restoring placeholders is a different feature with its own questions.

Running the method twice on the same object is still wrong, and with the flag set that now holds for the children as well. This is the same property the parent already has, as each call overwrites the strings it reads. I see no cheap and reliable way to recognise content that is already XAML, so the summary of the flag should say that the children are converted in place, and a caller that converts them separately should leave it off.

The comments need care, because two of them describe the gap. The summary of ConvertToFlowDocumentFormat states that children are not converted, which becomes only conditionally true, and the header says no more than that the method goes the other way. Both should say that the parent alone is the default and that children come along on request.

A test should pin down both sides of the switch. With a typelevel "6" question and the argument omitted, every child string must be identical before and after the call. With true, a "5" child must have its title, note, options and answers equal to what the converter returns for them with those four flags, a "4" child must keep its answers, and a "3" child must keep its options. I would add a typelevel "7" parent, a null childquestionlist, and a "1" question called with true, which must match the result of calling it without the argument.

@@ -4,8 +4,10 @@
  * from XAML into HTML, removes the QuestionFlag.INPUT marker and optionally rescales images; for
  * typelevels 6 and 7 it applies the same steps to each child question. For typelevels 4 and 5 it
  * also turns [space=...] image placeholders in the title into #BLANK# markers and then evens out
- * their spacing. ConvertToFlowDocumentFormat goes the other way. SetQuestionItemEmpty and
- * SetQuestuionRowlable derive the string flags itemEmpty and rowlable before saving.
+ * their spacing. ConvertToFlowDocumentFormat goes the other way; it converts the parent question
+ * only, unless the caller asks for the child questions of typelevels 6 and 7 as well.
+ * SetQuestionItemEmpty and SetQuestuionRowlable derive the string flags itemEmpty and rowlable
+ * before saving.
  */
 using RalmeNix.BusinessCommon;
 using RalmeNix.BusinessCommon.HtmlService;
@@ -154,6 +156,38 @@
         }
 
         /// <summary>
+        /// Mirrors the parent steps of ConvertToFlowDocumentFormat for one child question. The
+        /// child's own typelevel decides what is converted: options for all but typelevel 3,
+        /// answers only for typelevel 5. The child itemlist and answerlist are arrays, so Length
+        /// is checked instead of Count.
+        /// </summary>
+        private static void ChildQuestionFlowDocumentFormat(Childquestionlist child)
+        {
+            child.title = ToFlowDocumentContent(child.title);
+            child.note = ToFlowDocumentContent(child.note);
+            if (child.typelevel != "3")
+            {
+                if (child.itemlist != null && child.itemlist.Length > 0)
+                {
+                    foreach (var item in child.itemlist)
+                    {
+                        item.content = ToFlowDocumentContent(item.content);
+                    }
+                }
+            }
+            if (child.typelevel == "5")
+            {
+                if (child.answerlist != null && child.answerlist.Length > 0)
+                {
+                    foreach (var item in child.answerlist)
+                    {
+                        item.content = ToFlowDocumentContent(item.content);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits on "#BLANK#" and rebuilds the title so that adjacent markers are separated by a
         /// space. For "a#BLANK##BLANK#b" the parts are ["a","","b"], which rebuild to "a#BLANK#",
         /// then "a#BLANK# #BLANK#", then "a#BLANK# #BLANK#b". Null or empty input gives "".
@@ -200,6 +234,15 @@
         }
 
         /// <summary>
+        /// Converts one HTML string to XAML with the converter flags that the editor display uses,
+        /// so that parent and child questions are always converted alike.
+        /// </summary>
+        private static string ToFlowDocumentContent(string content)
+        {
+            return HtmlToXamlConverter.ConvertHtmlToXaml(content, true, false, false, false);
+        }
+
+        /// <summary>
         /// Replaces each whole img tag whose code attribute is a bracketed space=... value with
         /// "#BLANK#", matching case-insensitively. A new Regex is built on each call.
         /// </summary>
@@ -212,19 +255,24 @@
 
         /// <summary>
         /// Reverse of ConvertToStandardFormat for display in the editor: answers are converted only
-        /// for typelevel 5, not 4, and child questions are not converted here.
-        /// </summary>
-        public static void ConvertToFlowDocumentFormat(Questionlist qs)
-        {
-            qs.title = HtmlToXamlConverter.ConvertHtmlToXaml(qs.title, true, false, false, false);
-            qs.note = HtmlToXamlConverter.ConvertHtmlToXaml(qs.note, true, false, false, false);
+        /// for typelevel 5, not 4, and child questions are converted only on request.
+        /// </summary>
+        /// <param name="qs"></param>
+        /// <param name="includeChildQuestions">
+        /// When true, the child questions of typelevels 6 and 7 are converted in place too. Leave
+        /// it false if the caller converts the children itself, or they are converted twice.
+        /// </param>
+        public static void ConvertToFlowDocumentFormat(Questionlist qs, bool includeChildQuestions = false)
+        {
+            qs.title = ToFlowDocumentContent(qs.title);
+            qs.note = ToFlowDocumentContent(qs.note);
             if (qs.typelevel != "3")
             {
                 if (qs.itemlist != null && qs.itemlist.Count > 0)
                 {
                     foreach (var item in qs.itemlist)
                     {
-                        item.content = HtmlToXamlConverter.ConvertHtmlToXaml(item.content, true, false, false, false);
+                        item.content = ToFlowDocumentContent(item.content);
                     }
                 }
             }
@@ -234,7 +282,18 @@
                 {
                     foreach (var item in qs.answerlist)
                     {
-                        item.content = HtmlToXamlConverter.ConvertHtmlToXaml(item.content, true, false, false, false);
+                        item.content = ToFlowDocumentContent(item.content);
+                    }
+                }
+            }
+            // Other typelevels ignore the flag, so a caller may pass true for any question.
+            if (includeChildQuestions && (qs.typelevel == "6" || qs.typelevel == "7"))
+            {
+                if (qs.childquestionlist != null)
+                {
+                    foreach (var child in qs.childquestionlist)
+                    {
+                        ChildQuestionFlowDocumentFormat(child);
                     }
                 }
             }
